When a derivatives bulk order comes back, its confirmation can only describe an item as NORMAL or STOPLOSS. An item placed with order type AO or BO is confirmed as NORMAL, although the commodity bulk confirmation already reports both types correctly. The trader therefore sees a confirmation that contradicts the order that was sent. Derivatives bulk confirmations should show AO and BO as such, in any letter case. The same order type text should always give the same type in the derivatives and commodity bulk confirmations. Unrecognised text should still read as NORMAL, and commodity confirmations should not change.

The derivatives bulk handler turns the OrderType text of each payload item into a Constants.OrderTradeType value. It declares orderTradeType2 as NORMAL and then runs a switch over the upper-cased text with two cases, NORMAL and STOPLOSS. Any other text matches no case, so the variable keeps its initial value. An AO or BO item is therefore not rejected and raises no error. It simply comes out as NORMAL.

The commodity bulk handler does the same job with its own switch, and that one has four cases: NORMAL, STOPLOSS, AO and BO. The enum members already exist, so nothing is missing from the type itself. The cause is that one mapping is written out twice and only one of the two places knows all the values. For a trader a wrong label matters more than a missing one, because NORMAL looks like a valid answer and nothing suggests that it should be doubted.

The smallest remedy would be to add two more cases to the derivatives switch. That fixes the label today, but it leaves two identical lists that have to be kept in step by hand, and the present two already differ. I prefer a single private static method, GetBulkOrderTradeType, which takes the order type text and returns the enum value, with both bulk handlers calling it. The next order type then has one place to go. The side mapping stays where it is, because the derivatives handler starts from Action while the commodity handler reads BuySell, and nothing about it is wrong here.

Take an item whose OrderType is "AO". Under the present derivatives code the upper-cased text matches neither case, and orderTradeType2 stays at Constants.OrderTradeType.NORMAL. With the shared method the same item gives Constants.OrderTradeType.AO. An item with "bo" goes from NORMAL to BO in the same way, since the text is still upper-cased before it is compared. An item with "StopLoss" gives STOPLOSS both before and after.

Unknown text needs care, because today it is covered by the initial value and not by a case. The new method has a default branch that returns NORMAL, so text such as "XYZ" still reads as NORMAL in both handlers. That branch also covers the text "NORMAL" itself, so it needs no case of its own. A null OrderType throws on ToUpper today and still does, because the method calls ToUpper on its argument without a check. I leave that alone, since inventing a type for a missing value would be a different decision. I also do not trim the text, because neither switch does so now.

With the mapping in a method, the NORMAL initial value of orderTradeType2 has no purpose in either handler. I declare the variable where the method is called, so that it never holds a value that is about to be overwritten. The comment above the derivatives defaults speaks of both Action and OrderType, so it has to shrink to the BUY default for Action. The comments beside the two switches, which describe how the handlers differ in AO and BO, would become false and go away with the switches.

The visible effect is limited to derivatives bulk items of type AO or BO, whose confirmation message now carries that type. Whatever consumes the message probably copes with both values already, because the commodity handler produces them today, but the stock board row for a derivatives item is worth checking. The program also has a BulkOrderConformation overload that takes a List<OrderResponse>. It keeps its own behaviour, and whether it needs these types is a separate question.

A test should pin the mapping down through both bulk handlers with the same set of texts: "NORMAL", "STOPLOSS", "AO", "BO", a lower-case "ao" and an unknown word. Each pair of results should be equal, with AO and BO distinct from NORMAL and the unknown word giving NORMAL. The derivatives results for AO and BO are the ones that fail today. The commodity results guard against a slip while its switch moves into the shared method.

@@ -134,9 +134,8 @@
                             payLoadDeserialize[index].Rate = Convert.ToString(Convert.ToDouble(payLoadDeserialize[index].Rate) / 100.0);
                         }
                     }
-                    // These defaults stand when the text below matches no case, so an unknown
-                    // Action reads as BUY and an unknown OrderType reads as NORMAL.
-                    Constants.OrderTradeType orderTradeType2 = Constants.OrderTradeType.NORMAL;
+                    // This default stands when the text below matches no case, so an unknown
+                    // Action reads as BUY.
                     Constants.OrderType orderType2 = Constants.OrderType.BUY;
                     // Matching ignores case through ToUpper, which throws on a null Action. "SELL
                     // SHORT" maps to SH_BUY as written.
@@ -152,17 +151,7 @@
                             orderType2 = Constants.OrderType.SH_BUY;
                             break;
                     }
-                    // Only NORMAL and STOPLOSS are recognised here, while the commodity overload
-                    // also accepts AO and BO.
-                    switch (payLoadDeserialize[index].OrderType.ToUpper())
-                    {
-                        case "NORMAL":
-                            orderTradeType2 = Constants.OrderTradeType.NORMAL;
-                            break;
-                        case "STOPLOSS":
-                            orderTradeType2 = Constants.OrderTradeType.STOPLOSS;
-                            break;
-                    }
+                    Constants.OrderTradeType orderTradeType2 = GetBulkOrderTradeType(payLoadDeserialize[index].OrderType);
                     // A zero trigger keeps its original string, whereas the commodity overload
                     // replaces it with an empty string. A non-zero trigger is scaled by the same
                     // exchange rule as Rate.
@@ -281,7 +270,6 @@
                             orderConfirmation.Rate = Convert.ToString(Convert.ToDouble(payLoadDeserialize[index].Rate) / 100.0);
                         }
                     }
-                    Constants.OrderTradeType orderTradeType2 = Constants.OrderTradeType.NORMAL;
                     Constants.OrderType orderType2 = Constants.OrderType.BUY;
                     // The side comes from BuySell, not Action as in the derivatives overload. An
                     // unmatched value leaves BUY.
@@ -297,22 +285,7 @@
                             orderType2 = Constants.OrderType.SH_BUY;
                             break;
                     }
-                    // This overload adds AO and BO. Any other text leaves NORMAL.
-                    switch (payLoadDeserialize[index].OrderType.ToUpper())
-                    {
-                        case "NORMAL":
-                            orderTradeType2 = Constants.OrderTradeType.NORMAL;
-                            break;
-                        case "STOPLOSS":
-                            orderTradeType2 = Constants.OrderTradeType.STOPLOSS;
-                            break;
-                        case "AO":
-                            orderTradeType2 = Constants.OrderTradeType.AO;
-                            break;
-                        case "BO":
-                            orderTradeType2 = Constants.OrderTradeType.BO;
-                            break;
-                    }
+                    Constants.OrderTradeType orderTradeType2 = GetBulkOrderTradeType(payLoadDeserialize[index].OrderType);
                     // A zero trigger sets TriggerPrice to an empty string, so the message never
                     // carries "0".
                     if (Convert.ToDouble(payLoadDeserialize[index].TriggerPrice) != 0.0)
@@ -450,6 +423,25 @@
         }
 
         /// <summary>
+        /// Maps the order type text of a bulk payload item onto the order enum, ignoring case. Both
+        /// bulk handlers use it, so they recognise the same types. Any other text reads as NORMAL.
+        /// </summary>
+        private static Constants.OrderTradeType GetBulkOrderTradeType(string orderType)
+        {
+            switch (orderType.ToUpper())
+            {
+                case "STOPLOSS":
+                    return Constants.OrderTradeType.STOPLOSS;
+                case "AO":
+                    return Constants.OrderTradeType.AO;
+                case "BO":
+                    return Constants.OrderTradeType.BO;
+                default:
+                    return Constants.OrderTradeType.NORMAL;
+            }
+        }
+
+        /// <summary>
         /// Confirms a single derivatives order by merging the reply's identity fields with the
         /// order details kept in DicOrderHistory, then shows the result.
         /// </summary>
